A FileDisplayInfo built from an entry alone has no display image service and no shortcut list service. Reading its ThumbnailPath, LargeThumbnailPath or PoolImagePath, or the Name of a directory, then fails with a bare NullReferenceException that says nothing about the cause. Such a failure should be an InvalidOperationException whose message tells which property was read, for which path, which service is missing, and how to construct the object properly. Both constructors must keep accepting what they accept today, and reads that have their service must return the same values. The comments should describe this behaviour.

FileDisplayInfo has two ways to come into being. One constructor stores the entry together with the two services, while the other takes only an IEntry and assigns nothing else. After the short one, displayImageService and shortcutListService are both null, and nothing about the object says so until somebody reads a property that needs one of them.

Four reads depend on those fields. ThumbnailPath, LargeThumbnailPath and PoolImagePath call straight into displayImageService, and Name calls shortcutListService when the entry is an IDirectory. Each one dereferences the field without looking at it first, so the outcome is a NullReferenceException. That exception does not say which reference was null, and in these expressions the entry is just as plausible a suspect as the service. Whoever reads the trace has to work back to the constructor call to learn what went wrong.

The short constructor is a legitimate choice, so I do not want to take it away or make it stricter. The Mac navigation service uses it to wrap the first item of a file list as the selected document, and the preview view model then reads Name, Length and UpdatedTime from a document file. For a file entry none of those should need a service. Rejecting missing services at construction would therefore break working code to guard against reads that never happen there.

The other tempting route is to let the properties return null or an empty string when the service is absent. I reject that because it hides a construction mistake behind a blank thumbnail or a nameless directory row, which is harder to trace than an exception. For directories, falling back to the entry's own name would be worse still: the list service presumably exists to give a different display name, so the result could look right and be wrong. The failure should remain a failure, only an understandable one.

So the check belongs at the moment of use. I want one small private method per service that returns the field when it is set and throws when it is null, with the property name passed in through nameof so that a rename carries over. Both methods get their exception from one shared place, which keeps the wording identical. InvalidOperationException fits, because no argument of the read is wrong; the object is simply not in a state that supports it. It also comes from System, which every file here can reach through its ordinary using line.

Take a directory whose path is /docs/plans, wrapped with the short constructor. Today, reading Name enters the IDirectory branch, calls a method on a null shortcutListService and ends in a NullReferenceException. Afterwards the same read throws an InvalidOperationException with the message: Name of "/docs/plans" cannot be read because this FileDisplayInfo was created without an IShortcutListService. Use the constructor that also takes the display image and shortcut list services. The path matters in a list, where many wrappers of the same type are alive at once.

Now take a file at /docs/a.pdf. With the short constructor, ThumbnailPath fails today in the same bare way, and will instead report ThumbnailPath, that path and IDisplayImageService. With both services supplied, the read still calls GetThumbnailImage with the entry's path and its IsShortcut value, and hands back whatever the service returns. The only extra work on that route is one null comparison.

The long constructor performs no null checks, so a caller can also pass null for one service and a real object for the other. Because each check looks only at the field its property needs, such a wrapper keeps working for the half it does have, and the message names just the half that is absent. The wording says the object was created without the service, which stays true for both constructors. A null entry is a separate matter: building the message reads entry.Path, so that case still ends in a NullReferenceException, and I leave it alone.

The visible difference for callers is the exception type. Any code that catches NullReferenceException around these four reads would stop catching it; that seems unlikely, but it is worth a search before merging. The opening comment already warns that these properties need the three-argument constructor, and it should now also say what happens otherwise. The short constructor deserves a summary of its own, since that is where someone decides which one to call.

Tests should pin the four failing reads on a wrapper made from an entry alone, asserting the exception type and that the message contains the property name, the path and the service name. One further case should pass a null image service with a real shortcut service and confirm that a directory's Name still comes from the latter. A last one should read Name on a file wrapped by the short constructor and expect no exception, because that is the use the short constructor exists for.

@@ -5,6 +5,8 @@
  * Refresh reloads a file entry and re-raises its name, size and time. The IsSelected setter calls
  * Refresh every time. The single-argument constructor leaves both services unset, so the
  * thumbnail, pool image and directory Name properties need the three-argument constructor.
+ * Reading one of them without its service throws an InvalidOperationException that names the
+ * property, the entry's path and the missing service.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -34,6 +36,11 @@
             this.shortcutListService = shortcutListService;
         }
 
+        /// <summary>
+        /// Wraps an entry without any services. This is enough for a file's name, size and time.
+        /// The thumbnail and pool image paths, and the Name of a directory, throw an
+        /// InvalidOperationException on a wrapper created this way.
+        /// </summary>
         public FileDisplayInfo (IEntry entry)
         {
             this.entry = entry;
@@ -43,7 +50,7 @@
         {
             get
             {
-                return displayImageService.GetThumbnailImage (entry.Path, entry.IsShortcut);
+                return RequireDisplayImageService (nameof (ThumbnailPath)).GetThumbnailImage (entry.Path, entry.IsShortcut);
             }
         }
 
@@ -51,7 +58,7 @@
         {
             get
             {
-                return displayImageService.GetLargeThumbnailImage (entry.Path, entry.IsShortcut);
+                return RequireDisplayImageService (nameof (LargeThumbnailPath)).GetLargeThumbnailImage (entry.Path, entry.IsShortcut);
             }
         }
 
@@ -59,7 +66,7 @@
         {
             get
             {
-                return displayImageService.GetPoolImage (entry.Path);
+                return RequireDisplayImageService (nameof (PoolImagePath)).GetPoolImage (entry.Path);
             }
         }
 
@@ -71,7 +78,7 @@
                 // entries use the entry's own name.
                 if (entry is IDirectory)
                 {
-                    return shortcutListService.GetDisplayDirectoryNameWithoutShortcutConvert (entry as IDirectory);
+                    return RequireShortcutListService (nameof (Name)).GetDisplayDirectoryNameWithoutShortcutConvert (entry as IDirectory);
                 }
                 else
                 {
@@ -180,6 +187,45 @@
             return entry.Path.GetHashCode ();
         }
 
+        /// <summary>
+        /// Returns the display image service, or throws when this wrapper was created without one.
+        /// </summary>
+        private IDisplayImageService RequireDisplayImageService (string propertyName)
+        {
+            if (displayImageService == null)
+            {
+                throw CreateMissingServiceException (propertyName, nameof (IDisplayImageService));
+            }
+
+            return displayImageService;
+        }
+
+        /// <summary>
+        /// Returns the shortcut list service, or throws when this wrapper was created without one.
+        /// </summary>
+        private IShortcutListService RequireShortcutListService (string propertyName)
+        {
+            if (shortcutListService == null)
+            {
+                throw CreateMissingServiceException (propertyName, nameof (IShortcutListService));
+            }
+
+            return shortcutListService;
+        }
+
+        /// <summary>
+        /// Builds the error for a property that was read without the service it depends on.
+        /// </summary>
+        private InvalidOperationException CreateMissingServiceException (string propertyName, string serviceName)
+        {
+            string message = string.Format (
+                "{0} of \"{1}\" cannot be read because this FileDisplayInfo was created without an {2}. " +
+                "Use the constructor that also takes the display image and shortcut list services.",
+                propertyName, entry.Path, serviceName);
+
+            return new InvalidOperationException (message);
+        }
+
         public void Refresh ()
         {
             // Only IFile entries are reloaded. For directories this does nothing and raises no
